XAudioRandomCycleGroup draws every entry independently, so the same clip can play several times in a row while others in the list go unheard for a long while. With short ambient lists this is very noticeable. Let a designer in the inspector, or a script, choose between today's fully random picks, picks that never repeat the last clip while another name is available, and a shuffle that plays every usable entry once before starting over. Interrupting with SwitchPlayAudio and returning with ResetOldPlay should carry on the same shuffle round. Existing groups must behave as they do now by default.

Both PlayNext overloads of XAudioRandomCycleGroup choose with Random.Range(0, m_AssetNames.Length) and hand the result straight to PlayIndex. Nothing about earlier picks takes part in the choice, so each draw is independent of the one before it. That is a fair definition of random, but it is not what a listener expects from a set of varied sounds.

A small example shows it. With the names wind, birds and creek, Random.Range(0, 3) may return 1, then 1, then 1 again, and birds plays three times running. One draw in three repeats the clip just heard. With four names, the chance that a particular one is missing from four consecutive draws is 81 in 256, a little under a third. Short lists are exactly where this hurts, and I know the class is used for such a purpose, since a script adds it to an object called ambient.

There are two different wishes here. One is only to avoid hearing the same clip twice in a row, which keeps the order loose. The other is to hear the whole list before anything comes back. A single boolean would force me to pick one, so I use an enum with three values: Independent, NoRepeat and Shuffle. Independent comes first and has the value zero, so a component whose saved data lacks the field ends up with today's picks.

The setting needs two ways in. A serialized field serves designers who place the component in a scene or prefab. A component created at runtime with AddComponent never passes through the inspector, so I also expose a public RandomMode property. Its setter forgets the current round when the mode really changes, so choosing Shuffle always starts from a full list; assigning the value already in force leaves the round alone.

The drawing itself goes into one method, DrawIndex, which both PlayNext overloads call. They currently contain the same Random.Range line, and teaching each of them the modes separately would invite them to drift apart. In Independent mode DrawIndex makes the same Random.Range call with the same bounds, so the default path consumes random numbers just as before and gives the same index.

DrawIndex also needs to know what was picked last. I cannot lean on m_CurrPlayIndex for that: ResetOldPlay sets it to 0 after starting playback, and the other entry points probably reset it as well before calling PlayNext. A separate m_LastDrawnName is safer. I record it in every mode, so switching from Independent to NoRepeat while a clip plays already protects that clip from an immediate repeat.

I keep the name rather than the index because a list may contain the same name twice, perhaps to make it more frequent. For the list a, a, b, comparing indices would let index 1 follow index 0, which is the repeat the option promises to prevent. Comparing names, after an a the only candidate in NoRepeat mode is b, and after b either a may come. When no other name is left to choose, as in a list with a single name, the draw falls back to the full candidate set, so playback continues instead of stopping.

Shuffle keeps a list of the indices still to be played in this round. For wind, birds, creek it starts as 0, 1, 2. If the draw lands on 1, birds plays and 0 and 2 remain; if creek is next, only 0 remains, and wind finishes the round. The fourth draw refills the list to 0, 1, 2, but wind is the last name, so the choice is between 1 and 2. The seam between two rounds is therefore protected too, which a plain shuffled array would miss.

Duplicates in Shuffle keep their weight, since the round works on indices: a, a, b plays a twice and b once per round. Where the remaining entries allow it the two are kept apart, but if b is drawn first, both a entries have to follow each other. That is the one repeat within a round I accept, because the alternative is dropping an entry the author wrote down.

A caller may well pass the list again for each sound, and possibly as a freshly built array. If every call began a new round, Shuffle would shrink to NoRepeat for such callers. So the round is tied to the contents of the list: GetRemaining refills only when nothing is left or when SequenceEqual finds that the names differ. I compare against a clone taken at refill, because a caller that edits its array in place would otherwise leave me holding indices chosen for other names. The comparison is linear in the list length and happens once per draw, which is negligible for lists of this kind.

Empty entries deserve care. The float overload of PlayNext insists on at least one non-empty name, while the cguid overload checks only that the list has some length. The two new modes build their candidates from non-empty names only, so they do not land on a blank while a usable name exists. If all names are empty, there are no candidates, and I return an ordinary Random.Range index, the value the cguid overload passes on today in that case. What PlayIndex does with a blank is thus unaffected.

SwitchPlayAudio and ResetOldPlay need attention as well. They save and restore the list so that an interruption can end where it began, but a round is tied to one list, and the interrupting list would overwrite it. I move the remaining indices and their names into saved fields on the way out and put them back before PlayAudio runs on the way in. Setting m_Remaining to null on the switch also means the saved list object is never shared with the new round. Calling ResetOldPlay with nothing saved restores null, which GetRemaining treats as a reason to refill.

I deliberately leave PlayAudio alone. It probably tests a random entry to see whether it is already playing before it asks PlayNext for a clip, and that test is a question about current playback, not a choice of what to play. Drawing from the round there would use up entries that are never heard. One limit remains: an entry counts as played once it is drawn, even if its asset then fails to start. Retrying missing assets is a separate matter.

A test should pin down the properties, not particular sequences. In Shuffle, with three distinct names, every block of three draws contains each name once, and no two neighbouring draws match, including across the block boundary. In NoRepeat, a long run over a, a, b never gives the same name twice in a row, and a list of one name keeps playing. A switch after one draw, followed by a reset, yields the two names still outstanding. With the same random seed, Independent gives the same picks as today.

@@ -4,7 +4,7 @@
  * through the list in order. Each keeps its list and a current index and starts tracks through the
  * base PlayAudio overloads. Each relies on the base Update calling OnAllPlayEnd, once every audio
  * object has finished, to move to the next track. SwitchPlayAudio saves the current list and index
- * so that ResetOldPlay can play them again.
+ * so that ResetOldPlay can play them again; the random group saves its unfinished shuffle round too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,12 +148,62 @@
 }
 
 /// <summary>
-/// Replaces its list on every PlayAudio and plays randomly chosen entries; Random.Range with int
-/// bounds excludes the upper one, so picks fall from 0 to Length - 1.
+/// How XAudioRandomCycleGroup chooses its next entry.
+/// </summary>
+public enum XAudioRandomMode
+{
+    /// <summary>
+    /// Every draw is independent, so the same entry may come up several times in a row.
+    /// </summary>
+    Independent = 0,
+    /// <summary>
+    /// The name drawn last is left out as long as the list holds another one.
+    /// </summary>
+    NoRepeat = 1,
+    /// <summary>
+    /// Every non-empty entry is drawn once before any of them is drawn again.
+    /// </summary>
+    Shuffle = 2,
+}
+
+/// <summary>
+/// Replaces its list on every PlayAudio and plays randomly chosen entries; RandomMode decides how
+/// far earlier picks influence the next one. Random.Range with int bounds excludes the upper one,
+/// so picks fall from 0 to Length - 1.
 /// </summary>
 public class XAudioRandomCycleGroup : XAudioGroup
 {
     [SerializeField] private int m_CurrPlayIndex;
+    [SerializeField] private XAudioRandomMode m_RandomMode = XAudioRandomMode.Independent;
+    /// <summary>
+    /// Name returned by the latest draw, kept apart from m_CurrPlayIndex because that is reset
+    /// between draws.
+    /// </summary>
+    private string m_LastDrawnName;
+    /// <summary>
+    /// Indices still to be drawn in the current shuffle round, and a copy of the names they
+    /// belong to.
+    /// </summary>
+    private List<int> m_Remaining;
+    private string[] m_RemainingNames;
+    private List<int> m_OldRemaining;
+    private string[] m_OldRemainingNames;
+
+    /// <summary>
+    /// Can be set at any time and applies from the next draw; a change starts a new shuffle round.
+    /// </summary>
+    public XAudioRandomMode RandomMode
+    {
+        get { return m_RandomMode; }
+        set
+        {
+            if (m_RandomMode == value)
+                return;
+            m_RandomMode = value;
+            m_Remaining = null;
+        }
+    }
+
     private string[] m_AssetNames;
     private int m_OldCurrPlayIndex;
     private string[] m_OldAssetNames;
@@ -234,6 +284,10 @@
     }
     public void SwitchPlayAudio(string[] assetNames)
     {
+        // The unfinished round is set aside with its list; the new names start a round of their own.
+        m_OldRemaining = m_Remaining;
+        m_OldRemainingNames = m_RemainingNames;
+        m_Remaining = null;
         m_OldAssetNames = m_AssetNames;
         m_OldCurrPlayIndex = m_CurrPlayIndex;
         PlayAudio(assetNames);
@@ -242,6 +296,11 @@
     public void ResetOldPlay()
     {
         m_CurrPlayIndex = m_OldCurrPlayIndex;
+        // The saved round goes back first, because PlayAudio may already draw from it.
+        m_Remaining = m_OldRemaining;
+        m_RemainingNames = m_OldRemainingNames;
+        m_OldRemaining = null;
+        m_OldRemainingNames = null;
         PlayAudio(m_OldAssetNames);
         m_CurrPlayIndex = 0;
         m_OldAssetNames = null;
@@ -297,7 +356,7 @@
         // it.
         if (m_AssetNames != null && m_AssetNames.Any(s => !string.IsNullOrEmpty(s)))
         {
-            m_CurrPlayIndex = Random.Range(0, m_AssetNames.Length);
+            m_CurrPlayIndex = DrawIndex();
             PlayIndex(m_CurrPlayIndex,delay);
         }
     }
@@ -307,9 +366,66 @@
         // Unlike the float overload, this checks only that the list is non-empty.
         if (m_AssetNames != null && m_AssetNames.Length != 0)
         {
-            m_CurrPlayIndex = Random.Range(0, m_AssetNames.Length);
+            m_CurrPlayIndex = DrawIndex();
             PlayIndex(m_CurrPlayIndex, cguid, delay);
         }
+    }
+
+    /// <summary>
+    /// Chooses the next index according to m_RandomMode; the list must hold at least one entry.
+    /// </summary>
+    private int DrawIndex()
+    {
+        int index = m_RandomMode == XAudioRandomMode.Independent
+            ? Random.Range(0, m_AssetNames.Length)
+            : DrawAvoidingLast();
+        // Recorded in every mode, so that a later change of mode knows the latest name as well.
+        m_LastDrawnName = m_AssetNames[index];
+        return index;
+    }
+
+    private int DrawAvoidingLast()
+    {
+        bool isShuffle = m_RandomMode == XAudioRandomMode.Shuffle;
+        List<int> candidates = isShuffle ? GetRemaining() : GetPlayableIndices();
+        // Only an all-empty list has no candidates; any index is as good as another then.
+        if (candidates.Count == 0)
+            return Random.Range(0, m_AssetNames.Length);
+
+        // Names are compared, not indices, because a list may hold the same name twice. Example:
+        // [a, a, b] after an a leaves only b; [a] alone leaves nothing, so a is drawn again.
+        List<int> others = candidates.FindAll(i => m_AssetNames[i] != m_LastDrawnName);
+        List<int> source = others.Count > 0 ? others : candidates;
+        int index = source[Random.Range(0, source.Count)];
+        if (isShuffle)
+            candidates.Remove(index);
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the open shuffle round, starting a new one when it is used up or when the names have
+    /// changed; passing an equal list to PlayAudio again therefore continues the round.
+    /// </summary>
+    private List<int> GetRemaining()
+    {
+        if (m_Remaining == null || m_Remaining.Count == 0 || !m_RemainingNames.SequenceEqual(m_AssetNames))
+        {
+            m_Remaining = GetPlayableIndices();
+            // A copy, so that a caller changing its array in place is noticed.
+            m_RemainingNames = (string[])m_AssetNames.Clone();
+        }
+        return m_Remaining;
+    }
+
+    private List<int> GetPlayableIndices()
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < m_AssetNames.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(m_AssetNames[i]))
+                indices.Add(i);
+        }
+        return indices;
     }
 
     protected override void OnAllPlayEnd()
